Application management only works on Windows and Linux. On any other OS, every start, stop or close call throws. The platform table is private, so a host that has its own implementation for macOS or FreeBSD cannot plug it into the dispatcher.

Let a host supply, through its service registrations, the implementation to use for a given platform, including in place of a built-in one. If several are supplied for the same platform, the last registered should win. An implementation that could only lead back to the dispatcher should be refused at registration. Hosts that supply nothing must see no difference.

GetManager walks _managersMap, asks RuntimeInformation.IsOSPlatform about each key, and returns an instance of the first type whose platform matches. The comment on the table says that only Windows and Linux are mapped and that anything else throws. The table is a private static field, so nothing outside the class can extend it. The limit therefore comes from where the mapping lives, since the dispatch itself works for any type that implements IApplicationManager.

A host could register its own IApplicationManager and bypass this class, but then it has to redo the platform choice and loses the built-in implementations on the other systems. What is missing is a way to contribute one row to the table. I want that row to be a small public type, ApplicationManagerMapping, pairing an OSPlatform with an implementation type. It has to be public because the host must create it.

The obvious shortcut is a static method that writes into _managersMap. I reject it because the table is shared by the whole process. Two service providers in one test run would affect each other, and a late registration could modify the dictionary while another thread enumerates it. GetManager already uses the injected provider to resolve the implementation, so mappings can come from the same place. They then belong to one container, and the static table stays as it is. Nor does this need a second constructor, so existing construction code is unaffected.

Precedence needs a clear rule. I look up the built-in type first and then let any matching host mapping replace it, without stopping at the first hit. That gives two properties at once: a host mapping overrides a built-in one, and the last of several host mappings wins, which is how the container treats repeated registrations of a single service. The built-in loop no longer returns early, but Windows and Linux are never both the current platform, so it selects the same type as before.

Take a macOS host that registers ApplicationManagerMapping.For with its own manager type and OSPlatform.OSX. Under the present lines neither key matches, the loop ends and the call throws. Under the new ones managerType is null after the built-in loop, the OSX mapping sets it, and the instance is resolved or built in the usual way. On Linux with no mappings, the present loop returns the Linux entry's type; afterwards managerType holds that same type, the second loop has nothing to visit, and the same resolution call runs. The OSX mapping on a Linux machine is simply skipped.

One trap is self-reference. IApplicationManager satisfies its own generic constraint, and in most hosts it probably resolves to ApplicationManager. Mapping it would make each call dispatch to itself until the stack overflows. ApplicationManager has the same problem directly. For therefore refuses ApplicationManager, anything derived from it, and abstract types, a check that also covers interfaces, and it throws an ArgumentException while the host is still configuring. The constraint rules out types that don't implement the interface, so the existing cast cannot turn a mapped type into null. An empty result from the provider is normal, and a hand-written provider in a test may return null for the collection; I treat both as no mappings.

The activity engines and the Git connection tester call Start on an IApplicationManager, and that interface keeps its members, so they need no changes. The header comment and the summary on the table do need rewording, because Windows and Linux stop being the only possible platforms. Each call gains one more lookup in the provider, which is negligible next to starting or killing a process.

Tests should map a fake manager to the platform they run on and check that a call reaches it, then register two fakes and check that the second is used. A mapping for a platform other than the current one should leave the built-in choice alone. Calling For with IApplicationManager, ApplicationManager or ApplicationManagerBase should throw ArgumentException. A provider without mappings should still resolve the built-in type, which a test can confirm by registering a recognisable instance of it.

@@ -1,7 +1,8 @@
 /*
  * Dispatches every application-management call to a platform-specific implementation chosen at
- * call time. Each public member calls GetManager. GetManager walks a static table that maps OS
- * platforms to implementation types and takes the first platform the runtime reports as current.
+ * call time. Each public member calls GetManager. GetManager looks up the running OS in a static
+ * table of built-in implementation types, then in the ApplicationManagerMapping instances the host
+ * registered in the injected service provider. A matching host mapping replaces the built-in type.
  * It then resolves that type from the injected service provider, or builds it with constructor
  * injection if the type is not registered. The lookup is repeated on every call, and this class
  * keeps no implementation instance between calls.
@@ -26,7 +27,8 @@
     {
         private readonly IServiceProvider _services;
         /// <summary>
-        /// Windows and Linux are the only mapped platforms, so GetManager throws on any other OS.
+        /// Windows and Linux are the only built-in platforms. On any other OS GetManager throws unless
+        /// the host registered an ApplicationManagerMapping for it.
         /// </summary>
         private static IDictionary<OSPlatform, Type> _managersMap = new Dictionary<OSPlatform, Type>
         {
@@ -41,12 +43,28 @@
 
         private IApplicationManager GetManager()
         {
+            Type managerType = null;
             foreach (var _map in _managersMap)
             {
                 if (RuntimeInformation.IsOSPlatform(_map.Key))
                 {
-                    return ActivatorUtilities.GetServiceOrCreateInstance(_services, _map.Value) as IApplicationManager;
+                    managerType = _map.Value;
                 }
+            }
+
+            // Host mappings override the built-in table. Among them the last registered one wins.
+            var hostMappings = _services.GetService<IEnumerable<ApplicationManagerMapping>>();
+            foreach (var mapping in hostMappings ?? Array.Empty<ApplicationManagerMapping>())
+            {
+                if (RuntimeInformation.IsOSPlatform(mapping.Platform))
+                {
+                    managerType = mapping.ManagerType;
+                }
+            }
+
+            if (managerType != null)
+            {
+                return ActivatorUtilities.GetServiceOrCreateInstance(_services, managerType) as IApplicationManager;
             }
 
             // Reached when no mapped platform matches the running OS. The message includes the
@@ -68,4 +86,31 @@
         public void CloseProcessByName(string name)
             => GetManager().CloseProcessByName(name);
     }
+
+    /// <summary>
+    /// Names the implementation that serves a platform. Hosts register instances as services.
+    /// </summary>
+    public sealed class ApplicationManagerMapping
+    {
+        public OSPlatform Platform { get; }
+        public Type ManagerType { get; }
+
+        private ApplicationManagerMapping(OSPlatform platform, Type managerType)
+        {
+            Platform = platform;
+            ManagerType = managerType;
+        }
+
+        public static ApplicationManagerMapping For<TManager>(OSPlatform platform)
+            where TManager : class, IApplicationManager
+        {
+            // Mapping the dispatcher, or the interface it is registered under, would make it call itself.
+            if (typeof(TManager).IsAbstract || typeof(ApplicationManager).IsAssignableFrom(typeof(TManager)))
+            {
+                throw new ArgumentException($"{typeof(TManager).FullName} is not a platform-specific implementation", nameof(TManager));
+            }
+
+            return new ApplicationManagerMapping(platform, typeof(TManager));
+        }
+    }
 }
